When OK restarts play from the main menu, the slide that swaps the menu for the gameplay screen is fixed. It always moves 6.7 units in 0.01 seconds with easeInBack, so the change is effectively a cut. Those same numbers are written out in each of the six mode branches. Anyone who wants a visible slide, or a slide that fits a different screen width, has to hunt down and edit a dozen literals. Designers should be able to set the slide distance, duration and easing in the inspector. The current values should stay the defaults, so existing popups behave exactly as they do now.

Today, once touch is available and the btnPlayNow label matches the localized Play Now text, OnOKButtonPressed picks one of six branches based on GamePlayController.CurrentGameMode. Every branch does the same six things. It calls GameServices.instance.Fatch_Leaderboard_Data. It checks that an active MainMenu exists. It pops the current screen and spawns the mode's gameplay prefab. It pushes that prefab's path. Finally it runs two iTween calls: MoveTo sends the menu to x -6.7 over 0.01 s with easeInBack and OnMainScreenLoaded as the completion callback on the menu, and MoveFrom brings the new screen in from x 6.7 over the same 0.01 s with the same easing.

The weakness is that the transition is not a choice anyone can make without editing code. The distance, the duration and the easing are literals, and they are repeated in all six branches. Twelve iTween calls carry them. A duration of 0.01 s means the player never sees a slide, only a swap. If a designer wants the restart to feel like a real screen change, there is nothing to adjust in the inspector. Doing it in code means changing the same numbers six times and keeping them in step.

The feature I want is three public fields on CommonPopup: slideDistance, slideTime and slideEaseType. Their initializers are exactly the current values: 6.7f, 0.01f and iTween.EaseType.easeInBack. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value for it. Every popup already placed in the project therefore keeps today's behaviour until someone changes the numbers on purpose. That is the main compatibility point. Nothing a server or saved game relies on changes, because these are only view parameters.

Wiring three fields into twelve call sites across six copies would reproduce the exact duplication that makes the literals awkward now. So I am moving the shared sequence into one private method, SwapMainMenuForGamePlay, which takes the gameplay prefab path. The fields are read in exactly one place. The mode chain shrinks to six one-line branches that differ only in the path string. These are the same six paths as today: GamePlay_Saw, GamePlay_WrecklessMode, GamePlay_Survival, GamePlay_RapidForce, GamePlay_Transformer and GamePlay_BeaKiller, all under Prefabs/Screens. A mode outside those six still matches no branch, so the press does only the close action and the touch delay. No leaderboard fetch runs in that case either, just as now.

I also considered replacing the if/else-if chain with a switch, or with a lookup from mode to path. Either would work. But the existing chain reads clearly once each branch is one line, and keeping its shape leaves the mode-to-prefab mapping visible right where the file's summary comment says it lives. The summary's claim that each of six modes maps to one prefab path stays true as written. Making the fields private with SerializeField would also be possible. The file's other inspector references, btnPlayNow and the three Text fields, are plain public fields, though, so I follow that style.

The order of operations inside the helper must be exactly the order in the branches today. First comes the leaderboard fetch, and it runs before the MainMenu check, so it still happens when no active menu is found. Then the GameObject.Find("MainMenu") guard, then PopScreeen, then SpawnUIScreenFromResources with false, then a second Find to get the menu object, then PushScreen with the same path, then MoveTo, then MoveFrom. The comments in the saw branch explain the leaderboard order, the active-only Find, the pop-before-push order shared with MainMenu.OnFunModeButtonPressed, and the OnMainScreenLoaded despawn. All of them move into the helper. The one that quotes -6.7 and 0.01 s is reworded to refer to the fields, because the literal numbers would otherwise become false once someone changes the inspector values. The wreckless branch's comment about being the same sequence as the saw branch disappears with that branch body, since there is no longer a separate sequence to compare.

The iTween.Hash arguments keep their types. The x value is a float, now -slideDistance for the menu and slideDistance for the incoming screen instead of the literals. The time is the float slideTime, and the easing is the iTween.EaseType value from slideEaseType. Before, the easing was the literal iTween.EaseType.easeInBack boxed into the hash, so iTween receives the same kind of value as before. The oncomplete name and the oncompletetarget stay as they are.

Here is a concrete case. Say the mode is SAW_MODE, the label matches, and MainMenu is active. Under the present lines, the menu moves to x -6.7 in 0.01 s and GamePlay_Saw is moved from x 6.7 back to its spawn position in 0.01 s, both with easeInBack. Under the new lines with the default field values, the hash entries are numerically identical, so the result is the same. Now a designer sets slideDistance to 10 and slideTime to 0.35 on the popup. The menu then travels to x -10 over 0.35 s, and the gameplay screen starts at x 10 and slides to its spawn position over the same 0.35 s. The menu is despawned only when its MoveTo finishes, through OnMainScreenLoaded.

A second case has the mode at TRANSFORMER_MODE but no active MainMenu. Both before and after, the leaderboard fetch runs, the Find returns null, and no screen is popped, spawned or moved. Then DisableTouchForDelay(0.5f) runs as it does after every OK press that passed the touch check. That call stays outside the chain and is untouched.

There are some edge cases with the new fields. A slideDistance of 0 makes both tweens run in place. The menu still gets its OnMainScreenLoaded callback after slideTime and is removed, so the effect is a plain cut after a pause. A negative distance reverses the direction, with the menu leaving to the right and the game screen arriving from the left. That seems a legitimate option rather than a mistake, so I do not clamp it. A slideTime of 0 is more questionable. iTween probably completes a zero-length tween straight away and still fires oncomplete, but that has to be checked before anyone relies on it. The default of 0.01 avoids the question, so I leave the value unclamped rather than inventing a minimum.

OnCloseBtnPressed does not swap screens and does not read the new fields, so it needs nothing. The touch-availability check, the Play Now label comparison and the GetComponent<Text> read on btnPlayNow all stay exactly as they are. The header comment at the top of the file says the swap uses the same slide sequence as MainMenu's fun-mode button. I am rewording it to say that this is true of the defaults, and that the slide's distance, duration and easing can be set in the inspector. I am also adding one sentence to the OnOKButtonPressed summary pointing to the fields, so readers of that method know where the motion is configured.

A test should pin down a few things. With untouched defaults, the hashes passed to MoveTo and MoveFrom carry x -6.7 and 6.7, time 0.01 and easeInBack. Each of the six modes spawns and pushes its own prefab path, and only that path. A mode outside the six triggers neither the leaderboard fetch nor any screen change. With no active MainMenu, the leaderboard fetch still happens but no screen is popped or spawned. And after changing slideDistance and slideTime, both tweens use the new values with the opposite signs on x. The touch delay of 0.5 s after every OK press that passed the touch check is worth asserting too, so that moving code into the helper cannot silently drop it.

@@ -3,7 +3,8 @@
  * GameController's close action. If the label on btnPlayNow matches the localized "Text_PlayNow"
  * string, it then restarts play in the current GamePlayController mode: it fetches leaderboard
  * data and, if a GameObject named MainMenu is active, replaces the menu with that mode's gameplay
- * prefab. The swap uses the same slide sequence as MainMenu's fun-mode button. The close button
+ * prefab. With the default slide settings the swap uses the same slide sequence as MainMenu's
+ * fun-mode button; the slide distance, duration and easing can be set in the inspector. The close button
  * only runs the close action, and both buttons act only while
  * GameController.instance.isTouchAvailable is true.
  */
@@ -17,12 +18,20 @@
 	public Text Text_CPmsg;
 	public Text Text_CPTitle;
 	
+	// Slide used when OK swaps the main menu for a gameplay screen. The defaults give the
+	// same near-instant slide as MainMenu's fun-mode button; raise slideTime to make the
+	// change of screens visible.
+	public float slideDistance = 6.7f;
+	public float slideTime = 0.01f;
+	public iTween.EaseType slideEaseType = iTween.EaseType.easeInBack;
+	
 	#region Button Triggers
 	
 	/// <summary>
 	/// Each of six modes maps to one gameplay prefab path under Prefabs/Screens. Any other mode, or
 	/// a label other than the Play Now text, leaves the press doing only the close action and the
-	/// touch delay.
+	/// touch delay. The slide between the menu and the gameplay screen follows slideDistance,
+	/// slideTime and slideEaseType.
 	/// </summary>
 	public void OnOKButtonPressed()
 	{
@@ -39,97 +48,28 @@
 			{
 				if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.SAW_MODE)
 				{
-                    // The leaderboard fetch comes before the MainMenu check, so it runs even when
-                    // no menu is found and the screens stay as they are.
-                    GameServices.instance.Fatch_Leaderboard_Data();
-					// GameObject.Find returns only active objects, so the swap happens only while
-					// the main menu is showing.
-					if(GameObject.Find("MainMenu") != null)
-					{
-						// The current screen entry is popped before the gameplay screen is spawned
-						// and its path pushed, which is the same order
-						// MainMenu.OnFunModeButtonPressed uses.
-						GameController.instance.PopScreeen();
-						GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/Screens/GamePlay_Saw", false);
-						GameObject menuScreen = GameObject.Find("MainMenu");
-						GameController.instance.PushScreen("Prefabs/Screens/GamePlay_Saw");
-						// The menu moves to x -6.7 over 0.01 s. When the move finishes, iTween
-						// calls OnMainScreenLoaded on the menu object, and MainMenu's version of
-						// that method despawns its own screen, so the menu is removed only after
-						// the move completes.
-						iTween.MoveTo(menuScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
-						// MoveFrom puts the new screen at x 6.7 and moves it back to its spawn
-						// position over the same 0.01 s. This way both screens change place in one
-						// brief step.
-						iTween.MoveFrom(gameScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack));
-					}
+					SwapMainMenuForGamePlay("Prefabs/Screens/GamePlay_Saw");
 				}
-                else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.WRECKLESS_MODE)
-                {
-                    // Same sequence as the saw branch, using the wreckless gameplay prefab.
-                    GameServices.instance.Fatch_Leaderboard_Data();
-                    if (GameObject.Find("MainMenu") != null)
-                    {
-                        GameController.instance.PopScreeen();
-                        GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/Screens/GamePlay_WrecklessMode", false);
-                        GameObject menuScreen = GameObject.Find("MainMenu");
-                        GameController.instance.PushScreen("Prefabs/Screens/GamePlay_WrecklessMode");
-                        iTween.MoveTo(menuScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
-                        iTween.MoveFrom(gameScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack));
-                    }
-                }
-                else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.SURVIVAL_MODE)
-                {
-                    GameServices.instance.Fatch_Leaderboard_Data();
-                    if (GameObject.Find("MainMenu") != null)
-                    {
-                        GameController.instance.PopScreeen();
-                        GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/Screens/GamePlay_Survival", false);
-                        GameObject menuScreen = GameObject.Find("MainMenu");
-                        GameController.instance.PushScreen("Prefabs/Screens/GamePlay_Survival");
-                        iTween.MoveTo(menuScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
-                        iTween.MoveFrom(gameScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack));
-                    }
-                }
-                else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.RAPIDFORECE_MODE)
-                {
-                    GameServices.instance.Fatch_Leaderboard_Data();
-                    if (GameObject.Find("MainMenu") != null)
-                    {
-                        GameController.instance.PopScreeen();
-                        GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/Screens/GamePlay_RapidForce", false);
-                        GameObject menuScreen = GameObject.Find("MainMenu");
-                        GameController.instance.PushScreen("Prefabs/Screens/GamePlay_RapidForce");
-                        iTween.MoveTo(menuScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
-                        iTween.MoveFrom(gameScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack));
-                    }
-                }
-                else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.TRANSFORMER_MODE)
-                {
-                    GameServices.instance.Fatch_Leaderboard_Data();
-                    if (GameObject.Find("MainMenu") != null)
-                    {
-                        GameController.instance.PopScreeen();
-                        GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/Screens/GamePlay_Transformer", false);
-                        GameObject menuScreen = GameObject.Find("MainMenu");
-                        GameController.instance.PushScreen("Prefabs/Screens/GamePlay_Transformer");
-                        iTween.MoveTo(menuScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
-                        iTween.MoveFrom(gameScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack));
-                    }
-                }
-                else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.BE_A_KILLER_MODE)
-                {
-                    GameServices.instance.Fatch_Leaderboard_Data();
-                    if (GameObject.Find("MainMenu") != null)
-                    {
-                        GameController.instance.PopScreeen();
-                        GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/Screens/GamePlay_BeaKiller", false);
-                        GameObject menuScreen = GameObject.Find("MainMenu");
-                        GameController.instance.PushScreen("Prefabs/Screens/GamePlay_BeaKiller");
-                        iTween.MoveTo(menuScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
-                        iTween.MoveFrom(gameScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack));
-                    }
-                }
+				else if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.WRECKLESS_MODE)
+				{
+					SwapMainMenuForGamePlay("Prefabs/Screens/GamePlay_WrecklessMode");
+				}
+				else if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.SURVIVAL_MODE)
+				{
+					SwapMainMenuForGamePlay("Prefabs/Screens/GamePlay_Survival");
+				}
+				else if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.RAPIDFORECE_MODE)
+				{
+					SwapMainMenuForGamePlay("Prefabs/Screens/GamePlay_RapidForce");
+				}
+				else if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.TRANSFORMER_MODE)
+				{
+					SwapMainMenuForGamePlay("Prefabs/Screens/GamePlay_Transformer");
+				}
+				else if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.BE_A_KILLER_MODE)
+				{
+					SwapMainMenuForGamePlay("Prefabs/Screens/GamePlay_BeaKiller");
+				}
 			}
 			
 			// Runs after every OK press that passed the touch check, whether or not a mode switch
@@ -150,4 +90,37 @@
 	}
 	
 	#endregion Button Triggers
+	
+	#region Screen Transition
+	
+	/// <summary>
+	/// Restarts play with the given gameplay prefab. The leaderboard fetch comes before the
+	/// MainMenu check, so it runs even when no menu is found and the screens stay as they are.
+	/// </summary>
+	void SwapMainMenuForGamePlay(string gameScreenPath)
+	{
+		GameServices.instance.Fatch_Leaderboard_Data();
+		// GameObject.Find returns only active objects, so the swap happens only while
+		// the main menu is showing.
+		if(GameObject.Find("MainMenu") != null)
+		{
+			// The current screen entry is popped before the gameplay screen is spawned
+			// and its path pushed, which is the same order
+			// MainMenu.OnFunModeButtonPressed uses.
+			GameController.instance.PopScreeen();
+			GameObject gameScreen = GameController.instance.SpawnUIScreenFromResources(gameScreenPath, false);
+			GameObject menuScreen = GameObject.Find("MainMenu");
+			GameController.instance.PushScreen(gameScreenPath);
+			// The menu moves to x -slideDistance over slideTime seconds. When the move finishes,
+			// iTween calls OnMainScreenLoaded on the menu object, and MainMenu's version of
+			// that method despawns its own screen, so the menu is removed only after
+			// the move completes.
+			iTween.MoveTo(menuScreen, iTween.Hash("x", -slideDistance, "time", slideTime, "easeType", slideEaseType, "oncomplete", "OnMainScreenLoaded", "oncompletetarget", menuScreen));
+			// MoveFrom puts the new screen at x slideDistance and moves it back to its spawn
+			// position over the same slideTime, so both screens change place together.
+			iTween.MoveFrom(gameScreen, iTween.Hash("x", slideDistance, "time", slideTime, "easeType", slideEaseType));
+		}
+	}
+	
+	#endregion Screen Transition
 }
